A supply drop can come up empty even though rewards are still available. The group roll runs over every configured group with a total fixed once at startup. If it lands on a group whose entries are all tricks the player has already unlocked, hidden or already found this run, that group yields nothing and the whole drop returns no treasure. A group configured with no chance can also win when the roll lands at the top of the range.

The group roll should only consider groups that have a positive chance and can still give something. A drop should be empty only when no group can give anything.

Trick entries should count as unavailable when no trick control is known, rather than throwing. When the supply drop instance is missing, nothing should count as already found.

Today the public GetTreasure picks a group first through GetTreasureGroup. That calls FindInArrayByWeight over the full m_aTreasureGroups array, using m_maxTreasureGroupChance as the range, and Awake sums that total once over every group. Only after a group is chosen does the group's own GetTreasure filter its entries down to the available ones. When that filter leaves nothing, FindInArrayByWeight returns default, the group returns null, and the caller passes that null on as the drop's result. The roll never retries and never looks at another group.

That makes empty drops a normal result whenever some group has run dry, not a rare corner case. Take a rare group A with chance 1 whose entries are all tricks the player has unlocked, and a common group B with chance 9 holding non-trick rewards. With the current lines the range is 10. Any roll below 1 selects A, because 1 > roll, so about a tenth of all drops come back empty while B could always have paid out. The more tricks a player collects, the more often this happens, which is backwards for a progression system.

A second, smaller flaw is in FindInArrayByWeight. It takes the last element without testing it, so a group with RelativeChance 0 placed last can still win when the roll equals the full range. With weights 5 and 0, a roll of exactly 5 fails the 5 > 5 test, leaves 0, and falls through to the zero-chance group.

The fix I want is to decide group eligibility before the group roll. A group takes part only if its RelativeChance is above zero and at least one of its entries is available under the same rule the entry roll uses. The range becomes the sum of the eligible groups' chances, computed on every roll. In the example above, only B is eligible, its range is 9, and FindInArrayByWeight with one element returns B every time. When no group is eligible, the eligible array is empty, FindInArrayByWeight returns null, and GetTreasure returns null as before. An empty drop now means that nothing in the table can be given.

For this to hold, both rolls must share one availability rule. So I move the body of the Where predicate into a static IsAvailable helper on TreasureGroup, add HasAvailableTreasure built on Any, and have the entry roll use the same helper. I also drop the old trick of adding up maxChance inside a lazy predicate. The entry array is now materialised first and summed with Sum afterwards, so the total no longer depends on when the query is enumerated. The "as TreasureEntry []" shortcut goes too, since a Where query is never an array.

I considered two other approaches. One is retrying the whole roll when a group comes back empty. That needs a loop bound and still skews the odds. The other is keeping the Awake total and subtracting dry groups from it. That still rolls into them unless the array is filtered as well, so filtering and summing per roll is the simpler honest version. Because the total is per roll, Awake and m_maxTreasureGroupChance no longer have a purpose, so I remove them along with the doc comment that described the fixed total. The header comment at the top also claims group weights are summed once in Awake, and I rewrite it to describe the new rule.

There is one side effect to handle. Previously the availability predicate only ran for the chosen group. Now it runs across groups on every roll. Without care, a missing TrickControl or SupplyDrop instance would throw on rolls that never touched a trick before. Start can leave m_trickControl null when SpheroApp.Instance is null, and m_supplyDrop comes from SupplyDrop.Instance, which may also be null. So IsAvailable treats trick entries as unavailable when trickControl is null. That matches TrickCollectionCompletion, which counts nothing in that case. A null supplyDrop excludes nothing, the same as a null CurrentResults list already does. Non-trick entries are unaffected by either.

Other behaviour stays as it is. The rarity is still stamped on the shared treasure object of the chosen entry. Within a group, entries are still weighted by RelativeChance over the available ones only. FindInArrayByWeight itself is unchanged, so ordering and the last-element fallback inside a group behave exactly as before. The calling field still gets either a treasure or null from GetTreasure and a float from TrickCollectionCompletion, and neither signature changes.

For tests, I want to pin down several cases. A table whose rare group has only unlocked tricks must never return null while a common group with non-trick rewards exists. A group with chance 0 must never be chosen, even when the random value is exactly 1. When every group is dry, the result must be null. With a null TrickControl, a group holding only trick entries is skipped rather than throwing, and non-trick groups still pay out. A trick already in CurrentResults must make its group ineligible when it is that group's only entry.

The remaining edge case is entry weights of zero inside an eligible group. If every available entry has weight 0, the group is still eligible and FindInArrayByWeight returns its last available entry, exactly as today. I leave that alone because entry weighting inside a group is not what goes wrong here.

@@ -1,9 +1,11 @@
 /*
  * Rolls a random supply drop reward in two weighted steps: first a treasure group by relative
- * chance, then an entry inside that group. Group weights are summed once in Awake. Entry weights
- * are summed on each roll, over the entries still available only. Non-trick rewards always stay in
- * the pool. A trick reward drops out once its trick is unlocked, hidden from supply drops or
- * already in the current run's results. The chosen treasure is stamped with its group's rarity.
+ * chance, then an entry inside that group. Only groups with a positive chance and at least one
+ * available entry take part in the group roll, and their weights are summed on each roll. Entry
+ * weights are summed on each roll, over the entries still available only. Non-trick rewards always
+ * stay in the pool. A trick reward drops out once its trick is unlocked, hidden from supply drops,
+ * already in the current run's results, or when no trick control is known. The chosen treasure is
+ * stamped with its group's rarity.
  */
 using System;
 using System.Linq;
@@ -49,33 +51,35 @@
             m_initialized = true;
         }
 
+        public bool HasAvailableTreasure(TrickControl trickControl, SupplyDrop supplyDrop) {
+            return m_aTreasureEntries.Any(treasureEntry => IsAvailable(treasureEntry, trickControl, supplyDrop));
+        }
+
+        private static bool IsAvailable(TreasureEntry treasure, TrickControl trickControl, SupplyDrop supplyDrop) {
+            //Always include treasures that are not tricks.
+            if (string.IsNullOrEmpty(treasure.Treasure.TrickName)) {
+                return true;
+            }
+            // Without a trick control no trick can be checked, so trick rewards are left out.
+            if (trickControl == null) {
+                return false;
+            }
+            Tricks.Trick trick = trickControl.GetTrickById(treasure.Treasure.TrickName);
+            //Include this trick if the user doesn't have it, it is not hidden in supply drops, and it was not found in this run yet.
+            if (trick == null || trick.IsUnlocked || trick.IsHiddenInSupplyDrop) {
+                return false;
+            }
+            // A missing supply drop or a null CurrentResults list excludes nothing. Otherwise a
+            // treasure object already in the results is left out of this roll.
+            return supplyDrop == null
+                || supplyDrop.CurrentResults == null
+                || !supplyDrop.CurrentResults.Contains(treasure.Treasure);
+        }
+
         public SupplyDropTreasure GetTreasure(TrickControl trickControl, SupplyDrop supplyDrop) {
-            // maxChance is added up inside the lazy Where predicate, so it holds the right total
-            // only after the query is enumerated by ToArray below.
-            float maxChance = 0;
-
-            var availableTreasures = m_aTreasureEntries.Where(
-                (TreasureEntry treasure) => {
-                    //Always include treasures that are not tricks.
-                    if (string.IsNullOrEmpty(treasure.Treasure.TrickName)) {
-                        maxChance += treasure.RelativeChance;
-                        return true;
-                    } else {
-                        Tricks.Trick trick = trickControl.GetTrickById(treasure.Treasure.TrickName);
-                        //Include this trick if the user doesn't have it, it is not hidden in supply drops, and it was not found in this run yet.
-                        if (trick != null && !trick.IsUnlocked && !trick.IsHiddenInSupplyDrop) {
-                            // A null CurrentResults list excludes nothing. Otherwise a treasure
-                            // object already in the results is left out of this roll.
-                            if (supplyDrop.CurrentResults == null || !supplyDrop.CurrentResults.Contains(treasure.Treasure)) {
-                                maxChance += treasure.RelativeChance;
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
-                });
-
-            TreasureEntry [] availableTreasuresArray = availableTreasures as TreasureEntry [] ?? availableTreasures.ToArray();
+            TreasureEntry [] availableTreasuresArray = m_aTreasureEntries.Where(
+                treasureEntry => IsAvailable(treasureEntry, trickControl, supplyDrop)).ToArray();
+            float maxChance = availableTreasuresArray.Sum(treasureEntry => treasureEntry.RelativeChance);
 
             TreasureEntry targetTreasure = FindInArrayByWeight(availableTreasuresArray, maxChance, treasureEntry => treasureEntry.RelativeChance);
             // When no entry is available, FindInArrayByWeight returns null, so the group yields no
@@ -110,21 +114,9 @@
 
     [SerializeField]
     private TreasureGroup[] m_aTreasureGroups;
-    private float m_maxTreasureGroupChance;
 
     private TrickControl m_trickControl;
     private SupplyDrop m_supplyDrop;
-
-    /// <summary>
-    /// The group total is fixed here, so later changes to group chances are not reflected in the
-    /// roll range.
-    /// </summary>
-    void Awake() {
-        m_maxTreasureGroupChance  = 0;
-        foreach (TreasureGroup group in m_aTreasureGroups) {
-            m_maxTreasureGroupChance += group.RelativeChance;
-        }
-    }
 
     void Start() {
         SpheroApp spheroApp = SpheroApp.Instance;
@@ -139,15 +131,23 @@
             return null;
         }
 
-        // determine what group we are rolling for now
+        // determine what group we are rolling for now, among the groups that can still yield a treasure
         TreasureGroup group = GetTreasureGroup();
         return group == null ? null : group.GetTreasure(m_trickControl, m_supplyDrop);
     }
 
     private delegate float ComputeWeight<T>(T weight);
 
+    /// <summary>
+    /// Rolls only over groups with a positive chance and at least one available entry, so a roll
+    /// never lands on a group that has nothing left to give. Returns null when no group qualifies.
+    /// </summary>
     private TreasureGroup GetTreasureGroup() {
-        return FindInArrayByWeight(m_aTreasureGroups, m_maxTreasureGroupChance, treasureGroup => treasureGroup.RelativeChance);
+        TreasureGroup[] eligibleGroups = m_aTreasureGroups.Where(
+            treasureGroup => treasureGroup.RelativeChance > 0
+                && treasureGroup.HasAvailableTreasure(m_trickControl, m_supplyDrop)).ToArray();
+        float maxChance = eligibleGroups.Sum(treasureGroup => treasureGroup.RelativeChance);
+        return FindInArrayByWeight(eligibleGroups, maxChance, treasureGroup => treasureGroup.RelativeChance);
     }
 
     /// <summary>
